Loading week schedules (Hetirend) from XML reads each element's attributes by position rather than by name. Hand-edited or tool-produced files can put Szam before Nev, carry an extra attribute such as a namespace declaration, or leave one attribute out. Such files then load names as numbers, fail with a format error, or give entries the wrong name.

Loading should find Nev and Szam by name. Attribute order and extra attributes should not matter. A missing Nev should give an empty name, and a missing Szam should give -1, the same as an empty one. Correctly ordered files should load exactly as they do today.

Today LoadFromXML calls ReadToFollowing("Hetirend") for each entry. It then calls MoveToNextAttribute twice and takes whatever reader.Value holds after each call. The first value becomes Nev and the second is parsed into Szam. Neither return value of MoveToNextAttribute is checked, so the loader assumes every element has exactly two attributes in the order Nev, Szam. That matches what SaveToXML writes, but XML attribute order carries no meaning. Anything that rewrites the file, or a person editing it, can reorder the attributes without making the document any less valid.

Here is what the positional reading does with a few plausible inputs. For Szam="1" Nev="A hét", Nev becomes "1", and then Int32.Parse("A hét") throws FormatException, so the whole load fails. For an element carrying only Nev="A hét", the second MoveToNextAttribute returns false and the reader stays on the Nev attribute. The same "A hét" is then handed to Int32.Parse and the load throws again. For an element carrying only Szam="2", the reader stays on that attribute, so the entry comes out as Nev "2", Szam 2. Any extra leading attribute, such as an xmlns declaration, shifts everything by one, so a non-numeric Nev is then parsed as Szam and the load throws.

The fix is to look the attributes up by name with XmlReader.GetAttribute, which the reader already offers. It returns the value of the named attribute, or null if the attribute is absent. It also leaves the reader positioned on the element, so ReadToFollowing continues from the same place as before. I prefer this to looping over MoveToNextAttribute and switching on reader.Name. That approach would keep the manual cursor handling that caused the problem, and it would need extra state to remember what was seen. Two GetAttribute calls state the intent directly.

For the new edge cases, null from GetAttribute must behave like the empty string the current code already handles. An absent or empty Nev gives "", and an absent or empty Szam gives -1. I pull this into two small private static helpers, ReadNev and ReadSzam. The loop body then shrinks to two assignments and the existing Add, and the rules sit in one place with their comments. ReadSzam keeps Int32.Parse on non-empty text, so a genuinely non-numeric Szam still throws FormatException. Whitespace-only text also still throws. I am not widening what counts as a valid number, because that is a separate decision.

I keep the existing habit of writing the values into this.Nev and this.Szam and then appending a fresh Hetirend built from them. It is odd that loading mutates the instance it is called on. Still, some caller may read those properties afterwards, and the task is about attribute lookup, not about that side effect. The comment explaining the copy stays true, so it stays.

Because the loader now depends on names, the element and attribute names should exist in exactly one place. I add private constants for the root element, the Hetirend element and the two attribute names. LoadFromXML and SaveToXML both use them, so a later rename in one cannot silently break the other. The written text is unchanged: the root is still "<Hetirendek>" and "</Hetirendek>", each entry is still an XElement named Hetirend with Nev then Szam, and the newline layout is the same. Saved data and anything that reads it are unaffected.

The file's header comment currently says the loader reads the attributes by position. That becomes false, so I rewrite it. It will say that the attributes are found by name, that their order and extras do not matter, and what a missing or empty value turns into. Its remark that the Hetirendek root is not matched by the loader's exact-name search still holds, since ReadToFollowing still compares full element names, and I keep it.

Correctly ordered input behaves exactly as before. Nev="A hét" Szam="1" still yields ("A hét", 1). Nev="" Szam="" still yields ("", -1). An element with no attributes still yields ("", -1): the old code read the element's empty Value twice, and the new code gets null twice. Under the new lines, the reordered example yields ("A hét", 1) instead of throwing. The Nev-only example yields ("A hét", -1). The Szam-only example yields ("", 2) instead of ("2", 2).

Callers mostly build Hetirend objects through the (string, int) constructor and add them to a generator, and the copy constructor is used when a generator is cloned. None of those paths touch the loader, and the public members keep their names and signatures. The new members are private, so nothing outside the class can come to depend on them.

A test should load a document whose Hetirend elements use Szam-first order and check that it gives the same list as the Nev-first form. It should load single-attribute elements and pin the "" and -1 defaults. It should pin that an element with an extra attribute placed first still loads correctly. It should check that a non-numeric Szam still throws FormatException. Finally, a round trip through SaveToXML and LoadFromXML should be checked against the current output for a small list, such as "Minden héten" with 0 and "A hét" with 1. That confirms the saved text did not change.

@@ -1,8 +1,10 @@
 /*
  * Holds records of a string Nev and an integer Szam and converts lists of them to and from XML
- * text. LoadFromXML reads the two attributes of each Hetirend element by position into this
- * instance's properties and appends a copy. SaveToXML writes the Generator's list as Nev, then
- * Szam, inside a Hetirendek root, which the loader's exact-name search does not match.
+ * text. LoadFromXML looks up the Nev and Szam attributes of each Hetirend element by name, so
+ * their order and any further attributes do not matter, copies them into this instance's
+ * properties and appends a copy. A missing or empty Nev gives "", a missing or empty Szam gives
+ * -1. SaveToXML writes the Generator's list as Nev, then Szam, inside a Hetirendek root, which
+ * the loader's exact-name search does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class Hetirend
     {
+        // Element and attribute names shared by LoadFromXML and SaveToXML, so the two stay in step.
+        private const string GyokerElem = "Hetirendek";
+        private const string HetirendElem = "Hetirend";
+        private const string NevAttr = "Nev";
+        private const string SzamAttr = "Szam";
+
         public string Nev { get; set; }  
         public int Szam { get; set; }
 
@@ -40,31 +48,12 @@
             {
                 reader.XmlResolver = null;
 
-                while (reader.ReadToFollowing("Hetirend"))
+                while (reader.ReadToFollowing(HetirendElem))
                 {
-
-                    // On an element node, MoveToNextAttribute behaves like MoveToFirstAttribute,
-                    // so this lands on the first attribute, Nev.
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.Nev = reader.Value;
-                    }
-                    else
-                    {
-                        this.Nev = "";
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        // Empty text gives -1; non-numeric text makes Int32.Parse throw
-                        // FormatException.
-                        this.Szam = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.Szam = -1;
-                    }
+                    // GetAttribute leaves the reader on the element and returns null for a missing
+                    // attribute, so the order of the attributes and any extra ones do not matter.
+                    this.Nev = ReadNev(reader.GetAttribute(NevAttr));
+                    this.Szam = ReadSzam(reader.GetAttribute(SzamAttr));
                     // The copy keeps this entry unchanged when the next element overwrites Nev and
                     // Szam.
                     newHetirend.Add(new Hetirend(this.Nev, this.Szam));
@@ -73,22 +62,43 @@
             return newHetirend;
         }
 
+        // A missing or empty Nev attribute gives "".
+        private static string ReadNev(string value)
+        {
+            if (value != null && !value.Equals(""))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        // A missing or empty Szam attribute gives -1; non-numeric text makes Int32.Parse throw
+        // FormatException.
+        private static int ReadSzam(string value)
+        {
+            if (value != null && !value.Equals(""))
+            {
+                return Int32.Parse(value);
+            }
+            return -1;
+        }
+
         public String SaveToXML(Generator g)
         {
-            string text = "<Hetirendek>";
+            string text = "<" + GyokerElem + ">";
             if (g.Hetirendek != null)
             {
                 foreach (Hetirend h in g.Hetirendek)
                 {
                     // Nev must be non-null because XAttribute rejects a null value.
-                    XElement text2 = new XElement("Hetirend",
-                        new XAttribute("Nev", h.Nev),
-                        new XAttribute("Szam", h.Szam.ToString())
+                    XElement text2 = new XElement(HetirendElem,
+                        new XAttribute(NevAttr, h.Nev),
+                        new XAttribute(SzamAttr, h.Szam.ToString())
                         );
                     text += "\n" + text2.ToString();
                 }
             }
-            text += "\n</Hetirendek>";
+            text += "\n</" + GyokerElem + ">";
             return text;
         }
     }
